Every statistic card on the main form looks the same: the corner radius, outline colour, fill colour and outline thickness are fixed private values, so no card can be styled in the designer or from code. A card cannot be highlighted, cannot be given a heavier outline, and cannot have its corners softened or squared off. Expose these as normal appearance settings that repaint the card as soon as they change. With the current defaults the card should look exactly as it does today. A large radius should give rounded pill ends instead of arcs that cross each other.

Today the card paints itself in OnPaint from three private fields: `_borderRadius` (12), `_borderColor` (120, 120, 120) and `_cardBackColor` (245, 245, 245). Nothing outside the class can reach them. The only public surface is `CountText` and `CaptionText`, which pass through to the two labels. The main form builds six of these cards and sets only those two texts on each. The header comment even says the control paints "using the three fields below", which admits the look is frozen in at compile time.

The pen width is also fixed. OnPaint builds `new Pen(_borderColor, 1f)`, and the bounds adjustment that comes before it assumes exactly that width. The rectangle gives up one pixel of width and one of height and keeps its origin. That is correct for a 1-pixel centred stroke and wrong for any other width. So a border-width option cannot be added by just passing a number to the pen. The inset has to follow the width.

I want four public properties: `BorderRadius`, `BorderColor`, `CardBackColor` and `BorderWidth`. Each goes in the designer's Appearance category, has a description, and has a `DefaultValue` equal to the current field initialiser. That last part matters for the form designer. Values that equal the default are not serialised, so the existing designer code for the six cards stays as it is. A freshly dropped card also looks identical to today's. For the colours I use the `typeof(Color)` form of `DefaultValue` with "R, G, B" strings, which the colour converter parses back to the same `FromArgb` values. `System.ComponentModel` is already imported, so the attributes need nothing new.

I name the fill property `CardBackColor` and do not reuse `BackColor`. The control's own `BackColor` is deliberately Transparent, so the area outside the rounded corners shows the parent. If I repurposed `BackColor` as the card fill, the corners would be painted square again, and the existing design would lose that. The backing field already carries this name, so it lines up.

Every setter compares against the current value, returns early if nothing changed, and otherwise stores the value and calls `Invalidate()`. `ResizeRedraw` already covers size changes. Property changes have no such hook, so without `Invalidate` a colour set at runtime would not show until something else forced a repaint. `BorderRadius` accepts any int, because the field comment already defines 0 or less as square corners and the path builder handles that case. `BorderWidth` rejects negatives with an `ArgumentOutOfRangeException`, since a negative pen width has no meaning. That exception type lives in `System`, so `using System;` joins the imports. I also use `Math.Min` from there.

For the painting, I keep the centred pen and shift the path instead of using `PenAlignment.Inset`. GDI+ handles inset alignment on paths with arcs inconsistently, and the present code already relies on a centred stroke. The new inset is half the width, rounded down, on the left and top, and the full width taken off the width and height. For the default width of 1 this gives an offset of 0 and a shrink of 1. That is exactly what the current lines do: for a 130 by 75 card, Left and Top stay at 0 and Right lands on 129, the last pixel column. For a width of 2 on the same card, X and Y become 1, the width becomes 128 and Right stays 129. The 2-pixel pen centred on x = 1 covers columns 0 and 1, and centred on x = 129 it covers 128 and 129, so the whole stroke stays on the control. The existing comment about the one-pixel shrink becomes false, so I rewrite it to describe the general rule, with the 130-wide example kept for width 1.

A width of 0 means fill only. The bounds are not shrunk, so the fill covers the full client rectangle. The pen is not created and `DrawPath` is skipped. Today that case cannot occur, so no existing card changes.

Once the radius is public, the path builder has a real weakness. `CreateRoundedRectanglePath` puts each arc in a diameter-sized square anchored to its corner, with no regard for the card's size. On the default 130 by 75 card the bounds are 129 by 74. With a radius of 50 the diameter is 100, so the top-right square starts at x = 29 and the bottom squares start at y = -26. The top and bottom arcs overlap, and the closed figure folds over itself, so the fill and outline come out as a crossed, partly inverted shape. I cap the diameter at the shorter side of the bounds. For that example the diameter becomes min(100, min(129, 74)) = 74, so the short ends become full semicircles: a pill. With the default radius the diameter stays 24 on any card at least 24 pixels in both directions, so the top-right square still starts at Right - 24 and today's output is unchanged.

The cap brings one more case. If the bounds have no width or height, the capped diameter would be 0 or less, and `AddArc` does not accept a zero-sized rectangle. In that case the builder falls back to the same plain rectangle it already uses for radius <= 0. The same branch also catches a diameter that overflows negative for an absurd radius. OnPaint also returns early when the shrunk bounds are not positive. That can happen when the control is collapsed to nothing, or when the border width is as large as the control. In that case there is nothing to paint, and returning avoids building a degenerate path. `base.OnPaint` still runs first, so Paint handlers are still raised.

I also update the doc comment on the path builder to say the diameter never exceeds the shorter side. I update the header comment to say the fill, outline colour, outline thickness and radius are public and repaint on change, not fixed fields. A new `_borderWidth` field with its own summary sits beside the other three, with the default 1 the pen used before.

Nothing existing moves. `CountText` and `CaptionText` keep their names and behaviour. The layout table, label fonts and the 62/38 row split are untouched. Every current call site compiles and draws as before, because every default matches the old constant. One difference is deliberate: a card smaller than twice the radius in height or width now gets capped corners instead of overlapping arcs. That only affects tiny cards, where the old output was already broken.

A test should pin down several things. With defaults, the four properties report 12, (120, 120, 120), (245, 245, 245) and 1. Setting `BorderWidth` to -1 throws and leaves the value at 1. Setting any property to a new value causes a repaint, which can be checked through the Invalidated event. Setting the same value again does not. The path for 129 by 74 bounds with radius 50 should have bounds equal to the input rectangle and no points outside it. The path for radius 12 should match the one built today. A bitmap rendered at 130 by 75 with width 0 should show the fill colour at the corner-adjacent edge pixels and no outline colour anywhere.

@@ -2,9 +2,11 @@
  * Draws a statistic card: a large bold count above a smaller caption, on a rounded, bordered
  * background that the control paints itself. The two labels fill a one-column table split 62% and
  * 38% by height. CountText and CaptionText read and write those labels directly. The control's own
- * BackColor is transparent, so only OnPaint gives the card its fill and outline, using the three
- * fields below.
+ * BackColor is transparent, so only OnPaint gives the card its fill and outline. The fill colour,
+ * outline colour, outline thickness and corner radius are public properties, so each card can be
+ * styled in the designer or in code and repaints as soon as one of them changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,11 @@
         private int _borderRadius = 12;
         private Color _borderColor = Color.FromArgb(120, 120, 120);
         private Color _cardBackColor = Color.FromArgb(245, 245, 245);
+
+        /// <summary>
+        /// Outline thickness in pixels. A value of 0 draws no outline, only the fill.
+        /// </summary>
+        private int _borderWidth = 1;
 
         public ProductionStatCardControl()
         {
@@ -51,6 +58,86 @@
             get => lblStatCaption.Text;
             set => lblStatCaption.Text = value;
         }
+
+        [Category("Appearance")]
+        [Description("Corner radius of the card in pixels. A value of 0 or less gives square corners.")]
+        [DefaultValue(12)]
+        public int BorderRadius
+        {
+            get => _borderRadius;
+            set
+            {
+                if (_borderRadius == value)
+                {
+                    return;
+                }
+
+                _borderRadius = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the card's outline.")]
+        [DefaultValue(typeof(Color), "120, 120, 120")]
+        public Color BorderColor
+        {
+            get => _borderColor;
+            set
+            {
+                if (_borderColor == value)
+                {
+                    return;
+                }
+
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill colour of the card inside its rounded outline.")]
+        [DefaultValue(typeof(Color), "245, 245, 245")]
+        public Color CardBackColor
+        {
+            get => _cardBackColor;
+            set
+            {
+                if (_cardBackColor == value)
+                {
+                    return;
+                }
+
+                _cardBackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Thickness of the card's outline in pixels. A value of 0 draws no outline.")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get => _borderWidth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Border width cannot be negative.");
+                }
+
+                if (_borderWidth == value)
+                {
+                    return;
+                }
+
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -58,25 +145,40 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             Rectangle bounds = ClientRectangle;
-            // Shrinks the path by one pixel so the 1-pixel border's right and bottom edges stay
-            // visible. For a 130-wide control, Right becomes 129, the last pixel column.
-            bounds.Width -= 1;
-            bounds.Height -= 1;
+            // The pen is centred on the path, so the path is pulled in by the border width: half
+            // of it on the left and top, all of it on the right and bottom. With the default width
+            // of 1, Left and Top stay put and, for a 130-wide control, Right becomes 129, the last
+            // pixel column. A width of 0 leaves the fill covering the whole client area.
+            int inset = _borderWidth / 2;
+            bounds.X += inset;
+            bounds.Y += inset;
+            bounds.Width -= _borderWidth;
+            bounds.Height -= _borderWidth;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
 
             using GraphicsPath path = CreateRoundedRectanglePath(
                 bounds, _borderRadius);
 
             using SolidBrush fillBrush = new SolidBrush(_cardBackColor);
-            using Pen borderPen = new Pen(_borderColor, 1f);
-
             e.Graphics.FillPath(fillBrush, path);
-            e.Graphics.DrawPath(borderPen, path);
+
+            if (_borderWidth > 0)
+            {
+                using Pen borderPen = new Pen(_borderColor, _borderWidth);
+                e.Graphics.DrawPath(borderPen, path);
+            }
         }
 
         /// <summary>
         /// Traces four quarter arcs clockwise: top-left from 180°, top-right from 270°,
         /// bottom-right from 0°, and bottom-left from 90°. CloseFigure then joins them with
-        /// straight edges. Each arc sits in a diameter-sized square in its corner.
+        /// straight edges. Each arc sits in a diameter-sized square in its corner. The diameter
+        /// never exceeds the shorter side of bounds, so an oversized radius gives pill-shaped or
+        /// circular ends instead of arcs that cross each other.
         /// </summary>
         private static GraphicsPath CreateRoundedRectanglePath(
             Rectangle bounds,
@@ -91,9 +193,18 @@
                 return path;
             }
 
-            // With the default radius of 12, the diameter is 24, so the top-right arc's square
-            // starts at Right - 24.
-            int diameter = radius * 2;
+            // A radius larger than half the card would make the corner arcs overlap, so the
+            // diameter is capped at the shorter side. With the default radius of 12 on a card at
+            // least 24 pixels each way, the diameter is 24, so the top-right arc's square starts
+            // at Right - 24.
+            int diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
+
+            if (diameter <= 0)
+            {
+                path.AddRectangle(bounds);
+                path.CloseFigure();
+                return path;
+            }
 
             path.AddArc(
                 bounds.Left,
